Signing in only ever tries one address of the server. When the host name stands for several IPv4 addresses and the first one is down, the user cannot get in, although another address would answer. Sign-in should go on to the remaining addresses when one cannot be reached, but stop as soon as a server answers, even with a refusal. The user should also be told when the host name does not exist, or when the host has no IPv4 address. Today both look like a server that is merely unreachable, which sends people looking in the wrong place.

Connect resolves the host with Dns.GetHostAddresses, takes First of the InterNetwork addresses and hands exactly that one to Connection.Connect. Everything after it depends on that single choice. The resolver can return several addresses for one name, and nothing here looks at the second. If the first happens to be a machine that is switched off, the SocketException goes straight to the general branch and sign-in is over.

The same line hides two other situations. If the host has only IPv6 addresses, First finds no match and throws InvalidOperationException, which the general branch also catches. If the name does not exist, GetHostAddresses itself throws a SocketException, and that ends up there too. All three are logged as «Не удалось подключиться к серверу.» and treated alike, though a mistyped host name calls for a different remedy than a server that is down.

Take a name that resolves to two IPv4 addresses, A and B, where A refuses connections and B is healthy. Under the present lines address is A, Connect throws, and the user gets the general failure text; B is never contacted. With the new lines the list has Count 2. At i = 0 the attempt on A throws a SocketException, the condition i < addresses.Count - 1 reads 0 < 1 and holds, so the failure is logged with one address remaining. At i = 1 B accepts, and the method returns to load the directories.

If B is down as well, the condition at i = 1 reads 1 < 1 and is false, so the exception is not caught in the loop and travels up to the general branch just as it does now. I like the filter for this: the last failure keeps its own type and stack, and there is no need to store an exception and throw it again later. A host with a single IPv4 address never satisfies the condition at all, so for it the outcome of a failed attempt is what it is today.

Only SocketException should lead on to the next address. A ServerException means a server has answered and said no, for instance because of a wrong password; repeating that at every address would send the same bad credentials several times and could replace a precise answer with a vague one. The same reasoning holds for AuthenticationException and DisconnectedException, so they pass through the loop untouched. An InvalidOperationException from Connect also stops, because it more likely points at the state of the connection than at the address. A connection reset halfway through the login does count as a network failure, and I accept that the next address is tried then.

Loading the equipment and driver directories stays outside the loop, after it. By then a session exists, and a failure while loading says nothing about whether another address is better. Putting the loads inside the attempt would risk opening a second session on top of a working one, so the loop covers just the act of connecting.

I considered accepting IPv6 addresses as well, since that would make the empty case rarer. The present filter admits only InterNetwork, though, and whether Connection opens its socket for other families still has to be checked, so I keep the IPv4 restriction and say plainly when it leaves nothing to try. For an IPv6-only host the list has Count 0, and the user reads that the server has no IPv4 address, where today the absence surfaces as an exception from First.

For an unknown name I catch SocketException separately when SocketErrorCode is HostNotFound or NoData, ahead of the general branch, because that branch accepts every SocketException and would otherwise win. Other resolver errors, such as TryAgain when the name service is temporarily unavailable, stay in the general branch: telling the user to check the name would be misleading there. The attempts themselves use a ready IPEndPoint, so these two codes should come from name resolution alone.

One Connection is resolved and used for all attempts. Signing in again after a failure probably already reuses the same object, but it is worth checking that a failed Connect leaves it fit for another call. The other cost is time: an address that silently drops packets holds up the attempt until the socket gives up, and several of those add up. Both sign-in forms call Connect through Task.Run, so the wait does not freeze the window. I also drop duplicate addresses, so that none is waited for twice.

Tests should pin down that a refusing first address followed by a live one gives null, that a wrong password at the first address gives the password text and never reaches the second, and that two dead addresses still end in the general text. A nonexistent name and an IPv6-only host should each give their own message. Since resolution goes directly through Dns, the cases with several addresses need a host name arranged for the purpose on the test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,21 +16,27 @@
 {
     /// <summary>
     /// Signs in with the host, port, login and password the application context holds, and makes the main window the
-    /// context's main form.
+    /// context's main form. The host may have several addresses: they are tried in turn until a server answers.
     /// </summary>
     internal static class SignIn
     {
         private static readonly Logger Log = LogManager.GetLogger("DALRILIN");
 
         /// <summary>
-        /// Returns null on success, else the text to show the user.
+        /// Returns null on success, else the text to show the user. An unknown host and a host without an IPv4 address
+        /// have texts of their own, apart from that of a server that cannot be reached.
         /// </summary>
         public static string Connect(DalrilinApplicationContext context)
         {
             try
             {
-                var address = Dns.GetHostAddresses(context.ServerHost).First(a => a.AddressFamily == AddressFamily.InterNetwork);
-                context.Container.Resolve<Connection>().Connect(new IPEndPoint(address, context.ServerPort), context.Login, context.Password);
+                var addresses = ResolveServer(context.ServerHost);
+                if (addresses.Count == 0)
+                {
+                    Log.Warn("У сервера {0} нет адреса IPv4.", context.ServerHost);
+                    return $"У сервера {context.ServerHost} нет адреса IPv4.";
+                }
+                ConnectToAny(context, addresses);
                 // The directories the main window's panels read are loaded once, after the session exists.
                 context.Container.Resolve<IEquipmentUnitOfWork>().LoadEquipments();
                 context.Container.Resolve<IDriverUnitOfWork>().LoadDrivers();
@@ -62,10 +69,49 @@
                 Log.Warn(ex, "Соединение с сервером разорвано.");
                 return "Соединение с сервером разорвано.";
             }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.HostNotFound || ex.SocketErrorCode == SocketError.NoData)
+            {
+                Log.Warn(ex, "Имя сервера не найдено.");
+                return $"Сервер {context.ServerHost} не найден. Проверьте имя сервера.";
+            }
             catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException || ex is ArgumentException)
             {
                 Log.Warn(ex, "Не удалось подключиться к серверу.");
                 return $"Не удалось подключиться к серверу {context.ServerHost}:{context.ServerPort}.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses of the host, each once, in the order the resolver gives them. The list is empty
+        /// when the host has only addresses of other families.
+        /// </summary>
+        private static IReadOnlyList<IPAddress> ResolveServer(string host)
+        {
+            return Dns.GetHostAddresses(host)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the session at the first address that accepts it. Only a network failure leads on to the next address:
+        /// a server that answers with a refusal ends the search. The failure of the last address is left to the caller.
+        /// </summary>
+        private static void ConnectToAny(DalrilinApplicationContext context, IReadOnlyList<IPAddress> addresses)
+        {
+            var connection = context.Container.Resolve<Connection>();
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                var server = new IPEndPoint(addresses[i], context.ServerPort);
+                try
+                {
+                    connection.Connect(server, context.Login, context.Password);
+                    return;
+                }
+                catch (SocketException ex) when (i < addresses.Count - 1)
+                {
+                    Log.Warn(ex, "Нет связи с адресом {0}, осталось адресов: {1}.", server, addresses.Count - 1 - i);
+                }
             }
         }
 
